The back-end tests treat lending as one reader and one book at a time. The history test makes a single borrow, returns it, and reads one row back. Nothing checks that several borrows by one reader, or one book lent to readers in turn, all show up in the history. Nothing checks that a reader or book never lent has an empty history, that a return naming the wrong reader and book pair is refused, or that refused borrows leave no record. Those are the records a librarian relies on, so the suite should pin them down.

Today the lending tests go through two small helpers, Borrow and Return. Each builds a T_Borrow around a BorrowModel with a card, a ManID and a fixed date: 2026-12-01 for a borrow and 2026-12-10 for a return. Lend_and_return_a_book uses a single reader, R-200, and a single book, L-200. It borrows (3), is refused a second borrow (2), returns (3) and borrows again (3). Borrow_history_of_a_reader_and_of_a_book makes one borrow and one return. It then calls Single() on the reader's and the book's detail tables. The refusal test checks the codes -1, 1 and 2, but never looks at what is stored afterwards.

This leaves real holes. Because every borrow carries the same dates, a test with two borrows could not tell its history rows apart by date. So there is no test with more than one row of history. Nothing shows that ReturnReaderDetail lists every book a reader has had, or that ReturnBookDetail lists every reader who had a book. No test runs with two open borrows at once. So a ReturnBook that closed any open borrow of the book, whoever holds it, would pass the whole suite. The refusal test documents that "a known card and book with no open borrow between them gives 2", but only for a pair with no borrows at all. And the tests never check that the -1 and 1 refusals leave the borrow table alone.

First, I give Borrow and Return an optional date parameter. The defaults stay 2026-12-01 and 2026-12-10. Every existing call passes two arguments, so all of them keep their current values, and the existing history assertion on ("水浒传", "2026-12-01", "2026-12-10") stays true. The comment above Borrow says the fixed dates come back in "the borrow history test". It now has to speak of the dates being stored as given and read back by the history tests. Otherwise it becomes false once the dates can vary.

Second, the new cases all need "history of the reader with this card" and "history of the book with this ManID". The existing history test shows the recipe: look up the id with SelectReader or SelectBook, call ToString on it, and pass it to ReturnReaderDetail or ReturnBookDetail. I put that into two helpers, ReaderHistory and BookHistory, that return the rows as an array. They build a throwaway T_Reader or T_Book with the Reader and Book helpers. That matches how the unknown-column test calls SelectBook on a fresh Book("F-600"), so the model content does not matter to the search. I leave the existing history test as it is. Its assertions stay exactly as strict, and the helpers only serve the new cases.

The lending test gets a second reader, R-201, and a second book, L-201. At the point where R-200 again holds L-200, R-201 borrows L-201 and should get 3. Then the crossed returns, R-200 with L-201 and R-201 with L-200, must both give 2. In each case card and book are known, and each book is out, but not to that card. That is the documented meaning of 2. Then R-201 returns L-201 and R-200 returns L-200, both with 3. Finally ReaderHistory("R-201") holds exactly one row, with the default book name "书". This pins down that a wrong-pair return neither succeeds nor closes someone else's borrow. If it had wrongly closed R-201's borrow, the later return of the right pair would give 2 instead of 3.

A new test, Borrow_history_keeps_every_borrow, uses two readers (R-310 赵六, R-311 钱七) and two books (H-310 西游记, H-311 红楼梦). The dates are chosen so that each loan is returned before the next starts. That way the test never depends on whether one book may be lent to a second reader while it is out, which the existing tests do not settle. 赵六 borrows 西游记 on 2026-11-01 and returns it on 2026-11-05. He then borrows 红楼梦 on 2026-11-06 and returns it on 2026-11-09. 钱七 takes 西游记 from 2026-11-10 to 2026-11-12.

Example values make the expectation concrete. Under the present helpers this scenario cannot be written. Every call would store 2026-12-01 and 2026-12-10, and the two rows of 赵六's history would differ only by book name. Under the new helpers his history, sorted by BorrowDate, must be ("西游记", "2026-11-01", "2026-11-05") followed by ("红楼梦", "2026-11-06", "2026-11-09"). The history of H-310 must have two rows, one for 赵六 and one for 钱七. H-311's history must be a single row for 赵六.

Row order is not part of the contract. The existing test only ever reads one row, and a detail query without ORDER BY can return rows in any order. So I sort the reader's rows by BorrowDate before comparing, with an ordinal comparer, since the dates are fixed-width ISO strings. For the book history I only know that a ReaderName column exists, because that is the only column the existing test reads. So I assert a count of two and use Assert.Contains for each name, instead of sorting Chinese names under a culture-dependent comparer. Casting the date cells to string matches what the existing test already relies on: they come back as stored text, not as DateTime.

A second new test, A_reader_or_book_never_lent_has_no_history, inserts R-320 and H-320 and asserts that both histories are empty. This is the edge case between "one row" and "no such reader". An empty result must be an empty table, not an error or a stray row from another reader's borrow of another book. Each test uses its own keys, as the comment on the Book helper demands, so the rows the other tests leave in the shared store cannot leak in.

The refusal test gets two assertions at its end. It makes five refused calls: borrow with an unknown card (-1), borrow with an unknown book (1), return with an unknown card (-1), return with an unknown book (1), and return with no open borrow (2). After them, ReaderHistory("R-500") and BookHistory("E-500") must both be empty. The codes alone do not show whether BorrowBook wrote a half row before it found the book missing. The history of the known reader and the known book is the place where such a row would show.

I keep away from behaviour the current suite does not establish. I do not assert what ReturnDate holds for a borrow that is still open. I do not lend a book to a second reader while the first still holds it. I do not read columns of the book history other than ReaderName. Asserting on any of these would invent a contract rather than pin one down.

The keys R-201, L-201, R-310, R-311, H-310, H-311, R-320 and H-320 do not clash with any key already used in the file. Adding the optional parameters changes no existing call site. No existing assertion is dropped or loosened. The only comment whose meaning changes is the one on the Borrow helper, and I mend it. The BLL types, their members and the result codes are used exactly as the file already uses them.

@@ -32,20 +32,38 @@
             return new T_Reader { Reader = new ReaderModel(0, name, cardId, "123") };
         }
 
-        static int Borrow(string cardId, string manId)
-        {
-            // These fixed dates come back as stored text in the borrow history test.
-            return new T_Borrow { Borrow = new BorrowModel { CardID = cardId, ManID = manId, BorrowDate = "2026-12-01" } }.BorrowBook();
-        }
-
-        static int Return(string cardId, string manId)
-        {
-            return new T_Borrow { Borrow = new BorrowModel { CardID = cardId, ManID = manId, ReturnDate = "2026-12-10" } }.ReturnBook();
+        static int Borrow(string cardId, string manId, string borrowDate = "2026-12-01")
+        {
+            // The dates are stored as given and come back as text in the borrow history tests.
+            return new T_Borrow { Borrow = new BorrowModel { CardID = cardId, ManID = manId, BorrowDate = borrowDate } }.BorrowBook();
+        }
+
+        static int Return(string cardId, string manId, string returnDate = "2026-12-10")
+        {
+            return new T_Borrow { Borrow = new BorrowModel { CardID = cardId, ManID = manId, ReturnDate = returnDate } }.ReturnBook();
         }
 
         static T_User User(string name, string password, string level = "1")
         {
             return new T_User { User = new UserModel { UserName = name, PassWord = password, Level = level } };
+        }
+
+        /// <summary>
+        /// The borrow history of the reader with this card, looked up the same way a caller does.
+        /// </summary>
+        static DataRow[] ReaderHistory(string cardId)
+        {
+            T_Reader reader = Reader(cardId);
+            return reader.ReturnReaderDetail(reader.SelectReader(cardId).Rows[0]["ReaderID"].ToString()).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// The borrow history of the book with this ManID.
+        /// </summary>
+        static DataRow[] BookHistory(string manId)
+        {
+            T_Book book = Book(manId);
+            return book.ReturnBookDetail(book.SelectBook(manId).Rows[0]["BookID"].ToString()).Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -103,6 +121,17 @@
             Assert.Equal(2, Borrow("R-200", "L-200"));
             Assert.Equal(3, Return("R-200", "L-200"));
             Assert.Equal(3, Borrow("R-200", "L-200"));
+
+            // A second reader and book are lent independently of the open borrow above. A return
+            // has to name the pair that was lent: the crossed pairs give 2 and close nothing.
+            Reader("R-201").InsertReader();
+            Book("L-201").InsertBook();
+            Assert.Equal(3, Borrow("R-201", "L-201"));
+            Assert.Equal(2, Return("R-200", "L-201"));
+            Assert.Equal(2, Return("R-201", "L-200"));
+            Assert.Equal(3, Return("R-201", "L-201"));
+            Assert.Equal(3, Return("R-200", "L-200"));
+            Assert.Equal("书", ReaderHistory("R-201").Single()["BookName"]);
         }
 
         [Fact]
@@ -119,6 +148,47 @@
             Assert.Equal(("水浒传", "2026-12-01", "2026-12-10"), (byReader["BookName"], byReader["BorrowDate"], byReader["ReturnDate"]));
             DataRow byBook = book.ReturnBookDetail(book.SelectBook("H-300").Rows[0]["BookID"].ToString()).Rows.Cast<DataRow>().Single();
             Assert.Equal("王五", byBook["ReaderName"]);
+        }
+
+        [Fact]
+        public void Borrow_history_keeps_every_borrow()
+        {
+            Reader("R-310", "赵六").InsertReader();
+            Reader("R-311", "钱七").InsertReader();
+            Book("H-310", "西游记").InsertBook();
+            Book("H-311", "红楼梦").InsertBook();
+            // 赵六 reads both books one after the other, then 西游记 goes to 钱七. Each loan is
+            // returned before the next one starts.
+            Assert.Equal(3, Borrow("R-310", "H-310", "2026-11-01"));
+            Assert.Equal(3, Return("R-310", "H-310", "2026-11-05"));
+            Assert.Equal(3, Borrow("R-310", "H-311", "2026-11-06"));
+            Assert.Equal(3, Return("R-310", "H-311", "2026-11-09"));
+            Assert.Equal(3, Borrow("R-311", "H-310", "2026-11-10"));
+            Assert.Equal(3, Return("R-311", "H-310", "2026-11-12"));
+
+            // Rows may come in any order, so the reader's are compared sorted by borrow date.
+            Assert.Equal(new[] { ("西游记", "2026-11-01", "2026-11-05"), ("红楼梦", "2026-11-06", "2026-11-09") },
+                ReaderHistory("R-310")
+                    .Select(r => ((string)r["BookName"], (string)r["BorrowDate"], (string)r["ReturnDate"]))
+                    .OrderBy(r => r.Item2, StringComparer.Ordinal));
+            Assert.Equal(("红楼梦", "2026-11-06", "2026-11-09"),
+                ReaderHistory("R-310").Where(r => (string)r["BookName"] == "红楼梦")
+                    .Select(r => ((string)r["BookName"], (string)r["BorrowDate"], (string)r["ReturnDate"])).Single());
+
+            DataRow[] byBook = BookHistory("H-310");
+            Assert.Equal(2, byBook.Length);
+            Assert.Contains(byBook, r => (string)r["ReaderName"] == "赵六");
+            Assert.Contains(byBook, r => (string)r["ReaderName"] == "钱七");
+            Assert.Equal("赵六", BookHistory("H-311").Single()["ReaderName"]);
+        }
+
+        [Fact]
+        public void A_reader_or_book_never_lent_has_no_history()
+        {
+            Reader("R-320").InsertReader();
+            Book("H-320").InsertBook();
+            Assert.Empty(ReaderHistory("R-320"));
+            Assert.Empty(BookHistory("H-320"));
         }
 
         [Fact]
@@ -180,6 +250,9 @@
             Assert.Equal(1, Return("R-500", "E-NONE"));
             // A known card and book with no open borrow between them gives 2.
             Assert.Equal(2, Return("R-500", "E-500"));
+            // None of the refused calls left a borrow record behind.
+            Assert.Empty(ReaderHistory("R-500"));
+            Assert.Empty(BookHistory("E-500"));
         }
 
         [Fact]
